When sending a full block fails partway through a packet, the packet stays open as if nothing happened. Closing it afterwards sends that same block flagged as the last one, so the receiver can take a truncated packet for a whole one. A writer whose own data source fails has no way out either, because closing always sends what is there. Make such a packet count as given up: the original error still reaches the writer, later writes are refused, and closing sends nothing and frees the sink. Callers should be able to do the same deliberately through `PacketSink.AbortPacket()`.

The weakness is in how Write moves from a full block to the next. When `currentBlock.Remaining` is zero it flags the block as followed, allocates a successor, hands the full block to `completeBlock`, and only then assigns `currentBlock = successor`. If a BlockCompleted handler throws, that assignment never happens. The exception leaves Write, but `currentBlock` still refers to the block whose sending has just failed, and nothing records that the packet is now damaged.

What follows depends on the caller's next step, and each option is bad. CompletePacket only asks whether `currentBlock` is null. It is not, so the follow flag is cleared on the stale block and the block is passed on as the end of the packet. Another Write finds the same full block, flags it again and passes it on a second time. Sealing a block twice may or may not be harmless, and I would have to check that, but no outcome of it makes the packet right.

The first path is also the likeliest one. PacketDataStream forwards its writes to the sink and calls CompletePacket on the sink when it is finished, so a writer with the stream in a using block probably reaches CompletePacket while the exception is still unwinding. The failed write is then followed immediately by a block that claims the packet is complete.

Take a block with room for 100 bytes and a Write of 250, with a handler that throws the first time it is called. Under the present lines the first 100 bytes are copied, the block is flagged as followed, a successor is allocated, and the handler throws. CompletePacket then removes the follow flag and offers the same block again. If the handler accepts it this time, the receiver has a single block carrying the start flag and no follow flag, which is a well-formed packet of 100 bytes with 150 missing.

The second gap has nothing to do with sending. A caller may write 40 of 60 intended bytes and then lose the source of the remaining 20. CompletePacket is the only way to end a packet here, and it sends the 40 bytes as a finished packet. The sink cannot guess that something is wrong, so the caller needs a way to say so. I treat both cases as one condition, a packet that has been given up, and AbortPacket is the public way into it.

The simplest remedy would be to set `currentBlock` to null when a send fails. CompletePacket would then find no packet and do nothing, and Write would refuse with its existing message. I reject this because it also frees the sink at once. Another thread could call BeginPacket before the failed stream is closed, and the late CompletePacket from the first stream would then end the second thread's packet halfway. The sink has no idea which stream is calling, so it has to keep the slot taken until the close belonging to the damaged packet arrives.

That needs three conditions where a null check can express only two: no packet, an open packet, and a packet given up but not yet closed. I add a small private enum and a `packetState` field for them. BeginPacket refuses in anything but the first, with the exception and message it already uses. CompletePacket returns at once in the first, closes without sending in the third, and otherwise carries on as before. A caller that never fails and never aborts gets the same blocks with the same flags.

I want CompletePacket to stay quiet for a packet that was given up. The writer has already received the original exception from Write or has called AbortPacket itself. Throwing again from a close that runs during unwinding would replace the useful exception with a less useful one. The price is that a caller which swallows the write error and then closes gets no second notice, and I accept that because the first notice was unambiguous.

A later Write on a packet that was given up must fail. I reuse InvalidOperationException with the existing `Resources.ErrorCanNotWriteOutsideOfPacket` text, since a new resource string would belong in another file. The failure that ended the packet goes along as the inner exception, so someone who sees only the second error can still find the first. After a deliberate abort there is no cause and the inner exception is null, just as it is when no packet was ever begun.

The error handling goes around the whole step of replacing a full block and not only around the event. If allocating the successor fails, the bytes that did not fit are equally lost, and closing afterwards would equally send a truncated packet. I put the step into a helper that gives the packet up on any exception and rethrows with a bare `throw`, so the type and stack trace the writer sees are preserved. Copying bytes into a block stays outside it, because the length is already limited to what remains in the block and I expect no failure there.

Reentrancy needs a little care. Handlers run on the writing thread under SyncRoot, and that lock lets the same thread in again, so a handler can call AbortPacket while Write is in the middle of its loop. Without a check, Write would return to `currentBlock = successor` and go on filling blocks for a packet that has been abandoned. The helper therefore verifies after the send that the packet is still open, and otherwise throws the same refusal as any later write. Giving up a packet does nothing unless it is open, so the first recorded cause is never overwritten and a closed sink is not moved into the aborted state.

With these lines the 250-byte example ends differently. The handler throws, the writer sees that exception, and the packet is marked as given up. CompletePacket then calls no handler at all, and the next BeginPacket succeeds. In the 40-byte example the caller uses AbortPacket before closing the stream; no block was full, so not a single block of that packet leaves the sink.

One limit remains. Blocks that went out before the failure cannot be recalled, and the protocol flags used here, a start flag and a follow flag, offer no way to announce an abort. The receiver is left with blocks flagged as followed and then sees a new start block. That can already happen today when the final send fails and a new packet is begun, since the open block is dropped there too. How the receiving side treats it still has to be checked, but an unfinished packet can at least be recognised as such, whereas a falsely finished one cannot.

Tests should attach a handler that throws on its first call, write more than one block holds, and assert that the original exception surfaces, that closing raises no further BlockCompleted, and that a new packet can then be begun. A second test should confirm that BeginPacket is refused between the failure and the close, and that a Write in that window carries the first error as its inner exception. Others should cover AbortPacket before any block is full, AbortPacket with no packet open, AbortPacket from inside a handler, and an ordinary packet of several blocks whose flags come out as they do now.

@@ -2,8 +2,10 @@
  * Splits an outgoing packet into protocol blocks. BeginPacket allocates the first block and marks
  * it as the start. Write fills blocks; when one is full, it flags that block as followed, seals it
  * and passes it on through BlockCompleted, then continues in a new block. CompletePacket clears
- * the follow flag on the last block and sends it. One packet is open at a time, and all three
- * methods run under SyncRoot.
+ * the follow flag on the last block and sends it. AbortPacket gives the open packet up, and so does
+ * Write when a full block cannot be passed on: no more of its blocks are sent, later writes are
+ * refused, and CompletePacket only closes it. One packet is open at a time, and all four methods
+ * run under SyncRoot.
  */
 using System;
 
@@ -54,8 +56,9 @@
 			lock (SyncRoot)
 			{
 				// Only one packet can be open, so a second BeginPacket before CompletePacket
-				// throws.
-				if (currentBlock != null)
+				// throws. A packet that was given up counts as well: its stream has still to be
+				// closed, and that late CompletePacket must not end somebody else's packet.
+				if (packetState != PacketState.None)
 				{
 					throw new InvalidOperationException(Resources.ErrorCanNotStartNewPacketWithoutCompletingCurrent);
 				}
@@ -63,6 +66,7 @@
                 currentBlock = allocateBlock();
 
 				markIsStart(currentBlock);
+				packetState = PacketState.Open;
                 return new PacketDataStream(this);
 			} // lock
 		} // BeginPacket
@@ -71,13 +75,22 @@
 		{
 			lock ( SyncRoot )
 			{
-				if (currentBlock == null)
+				if (packetState == PacketState.None)
 				{
 					// Completing with no open packet does nothing, so a repeated completion has no
 					// effect.
 					return;
 				}
 
+				if (packetState == PacketState.Aborted)
+				{
+					// Sending an end block now would make a truncated packet look whole. The
+					// writer already knows about the failure, so this only frees the sink and
+					// does not hide the first error behind a second one.
+					closePacket();
+					return;
+				}
+
 				// Clearing BlockFollows on the last block marks the packet's end, so a packet that
 				// fits in one block carries the start flag and no follow flag.
 				markIsEnd(currentBlock);
@@ -95,10 +108,27 @@
 				{
 					// The open block is dropped even when sending fails, so a new packet can be
 					// begun after the rethrown error.
-					currentBlock = null;
+					closePacket();
 				}
 			} // lock sync root
 		}// CompletePacket
+
+		/// <summary>
+		/// Gives up the open packet, for a writer that cannot supply the rest of its data. No
+		/// further block of the packet is sent and later writes to it are refused. Blocks that were
+		/// already passed on cannot be recalled.
+		/// </summary>
+		/// <remarks>
+		/// The packet still has to be closed with CompletePacket, normally by closing its stream,
+		/// before a new one can be begun. Without an open packet the call does nothing.
+		/// </remarks>
+		public void AbortPacket()
+		{
+			lock (SyncRoot)
+			{
+				abandonPacket(null);
+			} // lock
+		} // AbortPacket
         
         /// <summary>
         /// A count of zero still requires an open packet.
@@ -112,10 +142,7 @@
             
             lock (SyncRoot)
 			{
-				if (currentBlock == null)
-				{
-                    throw new InvalidOperationException(Resources.ErrorCanNotWriteOutsideOfPacket);
-				}
+				checkPacketIsWritable();
 
 				while (bytesLeft > 0)
 				{
@@ -125,11 +152,8 @@
 					if (currentBlock.Remaining == 0)
 					{
 						// end last segment, add another to the block
-						markWantsSuccessor(currentBlock);
-
-                        CaltatraBlock successor = allocateBlock();
-
-                        completeBlock(currentBlock);
+						// (a failure in here gives up the whole packet)
+                        CaltatraBlock successor = passOnFullBlock();
 						
                         currentBlock = successor;
                     }// if buffer full
@@ -150,6 +174,68 @@
 		#endregion
 
 		#region helper method
+
+		/// <summary>
+		/// Passes the full current block on as followed and returns the block to continue in. If
+		/// any part of this fails, bytes of the packet are lost, so the packet is given up before
+		/// the error is rethrown.
+		/// </summary>
+		private CaltatraBlock passOnFullBlock()
+		{
+			try
+			{
+				markWantsSuccessor(currentBlock);
+
+				CaltatraBlock successor = allocateBlock();
+
+				completeBlock(currentBlock);
+
+				// Handlers run on this thread and may have called AbortPacket, in which case the
+				// successor must not be filled.
+				checkPacketIsWritable();
+
+				return successor;
+			} // try
+			catch (Exception ex)
+			{
+				abandonPacket(ex);
+				throw;
+			} // catch
+		}
+
+		/// <summary>
+		/// Throws unless a packet is open. If the packet was given up because of an error, that
+		/// error is the inner exception.
+		/// </summary>
+		private void checkPacketIsWritable()
+		{
+			if (packetState != PacketState.Open)
+			{
+				throw new InvalidOperationException(Resources.ErrorCanNotWriteOutsideOfPacket, abortCause);
+			}
+		}
+
+		/// <summary>
+		/// Only an open packet can be given up, so the first cause is kept.
+		/// </summary>
+		private void abandonPacket(Exception cause)
+		{
+			if (packetState != PacketState.Open)
+			{
+				return;
+			}
+
+			currentBlock = null;
+			abortCause = cause;
+			packetState = PacketState.Aborted;
+		}
+
+		private void closePacket()
+		{
+			currentBlock = null;
+			abortCause = null;
+			packetState = PacketState.None;
+		}
 
 		private void completeBlock(CaltatraBlock block)
 		{
@@ -202,6 +288,19 @@
 	    private CaltatraBlock currentBlock;
         private object syncRoot;
         private int timeout;
+        private PacketState packetState;
+        // The error that ended an aborted packet, or null if the caller gave it up.
+        private Exception abortCause;
+
+        private enum PacketState
+        {
+            // No packet has been begun, or the last one is closed.
+            None,
+            // Blocks are being filled; currentBlock is set.
+            Open,
+            // Given up but not yet closed by CompletePacket; currentBlock is null.
+            Aborted
+        } // enum PacketState
 		
 		#endregion members
 	} // class PacketSink
